Sorting a table by a field that some entities leave unset puts those entities at the top in ascending order. A user who wants the lowest level or the first related name has to scroll past every blank row to find it. Let each sort field carry an optional `EmptyLast` setting that keeps entities with a missing value or a blank text at the end, in both directions. It should be off by default so existing filters order exactly as they do now. It should be copied and saved with the sort field, and mentioned in the filter's text description when on.

The sorting code picks a key for each sort field and hands it to OrderBy or OrderByDescending for the first field, then to ThenBy or ThenByDescending for the others. None of these calls passes a comparer, so LINQ uses the default one for the key type. That comparer treats null as smaller than anything else, so entities without a value come first in ascending order and last in descending order.

This matters because null keys are normal here. The multi-value relation branch just above the end of the key provider returns null when the list is missing or has no items, and the nullable primitive cases return a boxed value that is null when nothing is set. Text fields probably take the comparable branch, and they can hold null or a blank text. In a sparsely filled table, an ascending sort therefore opens with a run of rows that say nothing about the field being sorted.

Take three entities whose nullable level is 3, unset and 7. Today ascending gives unset, 3, 7 and descending gives 7, 3, unset. With the option on, ascending gives 3, 7, unset, while descending still gives 7, 3, unset. The user gets the real values first whichever way the sort runs, and flipping the direction no longer moves the blanks.

I want this as a setting on the sort field, next to Descending, and not as a new rule for everything. Some people sort ascending precisely to find rows that still need filling in, and existing filters should keep their order. With EmptyLast false, the code passes Comparer<object>.Default, which is what OrderBy falls back to for object keys when no comparer is given, so the order stays as it is.

One alternative is an extra ordering step per field: first order by whether the key is empty, then by the key itself. It works, but it evaluates the key twice per entity and doubles the branching at the point where the first field creates the ordered sequence and later fields extend it. Passing a comparer into the existing calls keeps their shape, and one small helper holds the rule for both the first field and the tie-breakers.

The trap is the descending direction. OrderByDescending and ThenByDescending reverse whatever the comparer returns, so a comparer that always calls an empty key larger would send blanks to the top of a descending sort. The helper therefore picks its result from Descending: 1 for an empty left key when ascending, and -1 when descending, which the reversal turns back into "later". When only the right key is empty, the sign is the opposite one. Two non-empty keys still go to the default comparer.

I also have to decide what counts as empty. Null clearly does, and so does a text of length zero, because to someone looking at the table both are blank cells. Zero and false are real values and stay in the normal order. When both keys are empty the comparer returns 0, so a null name and a blank name tie and the next sort field decides between them. Take names Orc, blank, null and Elf in that incoming order. Ascending today gives null, blank, Elf, Orc. With the option on it gives Elf, Orc, blank, null, the last two keeping their incoming order because LINQ ordering is stable.

The setting has to travel with the rest of the sort field. The copy constructor copies each member by hand, so without an extra assignment a copied root would quietly lose the option, and the editor does call CopyFrom on its root. For saved filters a plain public bool should be enough, since Descending is stored that way beside the non-serialized FieldId. JSON written before the option exists has no such member and should load as false; newly written JSON gains one more entry per sort field.

The text description prints each field with " ascending" or " descending", and the filter editor shows that text. If the option is on and the description says nothing, the order looks unexplained, so I add " (empty last)" after the direction. Parentheses suit it better than a comma, because commas already separate the sort fields. With the option off the text does not change. The sort table in the editor will probably want a column for switching the setting, which is separate work; until then, code that builds sort fields can set it directly.

Tests should pin both directions for a nullable number with the option on and off, because the descending sign is the easiest part to get wrong. I would also cover a text field holding both null and blank, with a second sort field breaking the tie, and a second field that has the option on while the first does not. Finally, a copy and a JSON round trip should keep the setting, and JSON without it should load with it off.

@@ -150,21 +150,22 @@
             // OrderBy on the first field creates the IOrderedEnumerable that the later ThenBy
             // calls extend.
             var firstField = meta.GetField(firstSortField.FieldId);
+            var firstComparer = GetSortComparer(firstSortField);
             IOrderedEnumerable<BGEntity> ordered;
             // Comparable types sort on the raw value. Other field kinds sort on the key supplied
             // by GetSortProvider.
             if (typeof(IComparable).IsAssignableFrom(firstField.ValueType))
             {
                 ordered = firstSortField.Descending
-                    ? list.OrderByDescending(entity => firstField.GetValue(entity.Id))
-                    : list.OrderBy(entity => firstField.GetValue(entity.Id));
+                    ? list.OrderByDescending(entity => firstField.GetValue(entity.Id), firstComparer)
+                    : list.OrderBy(entity => firstField.GetValue(entity.Id), firstComparer);
             }
             else
             {
                 var sortProvider = GetSortProvider(firstField);
                 ordered = firstSortField.Descending
-                    ? list.OrderByDescending(sortProvider)
-                    : list.OrderBy(sortProvider);
+                    ? list.OrderByDescending(sortProvider, firstComparer)
+                    : list.OrderBy(sortProvider, firstComparer);
             }
 
             //the rest sorting criterias
@@ -174,20 +175,21 @@
                 // name come out ordered by level from high to low.
                 var sortField = SortFields[i];
                 var field = meta.GetField(sortField.FieldId);
+                var comparer = GetSortComparer(sortField);
 
                 if (typeof(IComparable).IsAssignableFrom(field.ValueType))
                 {
                     ordered = sortField.Descending
-                        ? ordered.ThenByDescending(entity => field.GetValue(entity.Id))
-                        : ordered.ThenBy(entity => field.GetValue(entity.Id));
+                        ? ordered.ThenByDescending(entity => field.GetValue(entity.Id), comparer)
+                        : ordered.ThenBy(entity => field.GetValue(entity.Id), comparer);
                 }
                 else
                 {
                     var sortProvider = GetSortProvider(field);
 
                     ordered = sortField.Descending
-                        ? ordered.ThenByDescending(sortProvider)
-                        : ordered.ThenBy(sortProvider);
+                        ? ordered.ThenByDescending(sortProvider, comparer)
+                        : ordered.ThenBy(sortProvider, comparer);
                 }
             }
 
@@ -269,6 +271,11 @@
                 result += field == null ? "unknown" : field.Name;
 
                 result += sortField.Descending ? " descending" : " ascending";
+
+                if (sortField.EmptyLast)
+                {
+                    result += " (empty last)";
+                }
             }
 
 
@@ -350,6 +357,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the key comparer for one sort field. Without EmptyLast this is the default
+        /// comparer, which treats null as the smallest key. With EmptyLast, null and zero-length
+        /// strings tie with each other and end up after all other keys in both directions.
+        /// </summary>
+        private static IComparer<object> GetSortComparer(SortField sortField)
+        {
+            if (!sortField.EmptyLast)
+            {
+                return Comparer<object>.Default;
+            }
+
+            // The descending LINQ calls reverse every result, so the sign is flipped here to
+            // cancel that out.
+            var emptyResult = sortField.Descending ? -1 : 1;
+            return Comparer<object>.Create((x, y) =>
+            {
+                var xEmpty = x == null || (x is string xText && xText.Length == 0);
+                var yEmpty = y == null || (y is string yText && yText.Length == 0);
+                if (xEmpty && yEmpty)
+                {
+                    return 0;
+                }
+
+                if (xEmpty || yEmpty)
+                {
+                    return xEmpty ? emptyResult : -emptyResult;
+                }
+
+                return Comparer<object>.Default.Compare(x, y);
+            });
+        }
+
         #endregion
 
         /// <summary>
@@ -362,6 +402,11 @@
             public string FieldIdString;
             [NonSerialized] public BGId FieldId;
             public bool Descending;
+
+            /// <summary>
+            /// Keeps entities with a null or zero-length key at the end, whatever the direction.
+            /// </summary>
+            public bool EmptyLast;
 
             public BGId Id => FieldId;
 
@@ -383,6 +428,7 @@
                 FieldIdString = other.FieldIdString;
                 FieldId = other.FieldId;
                 Descending = other.Descending;
+                EmptyLast = other.EmptyLast;
             }
         }
     }
